On the power page, Save becomes available as soon as any sleep timeout is checked or Default is pressed, even when the picked timeout is the one the device already uses. The only way to back out of a pick is to find the old option again or leave the page and return.

Save should be available exactly when the picked timeout differs from the one the device last reported: on opening the page, after a pick, after Default and after saving. Pressing Escape on the page should put the reported timeout back, so users can tell whether anything is unsaved and drop it easily.

The page has no notion of an unsaved pick. RBtn_Sleep_Checked starts by setting BtnSave.IsEnabled to true, before it looks at which button is checked, and the Default branch of Button_Click does the same after LoadDefaultUI. Both treat any activity as a change. The only places that switch Save off are the show branch of _IsVisibleChanged and the Save branch of Button_Click, and both do so unconditionally.

The information needed to do better is already in the class. m_power_WirelessInfo keeps the last info read through Protocol, with iSleepMode in it, and mPowerSetting.Sleep_Mode holds the code that belongs to the checked button. Whether something is unsaved is simply whether those two numbers differ. I want that comparison in one place, and every spot that now writes BtnSave.IsEnabled by hand should ask it instead.

Take a device that reports 2, the 3-minute option. The page opens with that button checked and Save off. The user picks 5 minutes, the code becomes 3 and Save turns on, which is right. The user then picks 3 minutes again: the code is back to 2, yet the present handler leaves Save on, and pressing it sends a value the device already has. With the comparison, 3 against 2 gives an enabled button and 2 against 2 gives a disabled one.

Default shows the same weakness more plainly. With the device on 2 and the 3-minute button already checked, LoadDefaultUI changes nothing, because assigning true to IsChecked when it is already true raises no event. The line after it enables Save all the same. Under the new rule Save stays off there, while with a device on 4 the default code 2 differs and Save turns on as it does now.

I considered a plain boolean that is set on a pick and cleared on load and save. It is a smaller step, but it reproduces today's fault: it records that something happened, not that something differs, so returning to the reported option would still count as a change. Comparing values needs no extra state that could drift from the two fields.

Order matters in the radio handler. The call that settles Save has to run after Sleep_Mode has been stored, otherwise it compares the previous pick. So the enabling at the top of the handler goes away and the check comes at the end, after the last branch that stores 255. The handler keeps reading the whole group as it does now, so the codes themselves are untouched.

For the way back I choose Escape, which is the usual key for abandoning a choice. A dedicated button would need a change to the page's markup and a new translated label, and this does not seem worth either. The constructor can subscribe to KeyDown next to the IsVisibleChanged subscription. KeyDown bubbles, so a press while one of the page's controls has the focus reaches the handler; if the focus is elsewhere in the window, nothing happens, and that seems right.

Going back means checking the button that stands for the reported code. LoadPowerSettings already contains that mapping as a chain of comparisons from 0 to 4 and 255, and a second copy of it for Escape would be a trap. I pull it into a lookup from code to button that returns null for anything else, and both the load and Escape use it. The usings already cover System.Windows.Input and the primitives namespace, so no import is needed.

Escape should only be swallowed when it does something. If there is no unsaved pick, or the reported code has no button, the handler returns without setting e.Handled, so an outer element that listens for the key still receives it. When it does act, checking the stored button runs the radio handler, which stores the code and settles Save, so the key handler need not touch Save itself.

A code the page does not know needs thought. Suppose the device reports 7 on the first visit. No button matches, so the constructor's 3-minute selection stays and the code is 2. Today Save is switched off after the load, so the page looks as if 3 minutes were in force. With the comparison 2 differs from 7, so Save is available straight away and the user can store what the page shows. Escape has no option to return to in that case, so it leaves the pick alone.

There is also the time before the first load. LoadDefaultUI runs in the constructor while m_power_WirelessInfo is still null, and checking the button probably raises the radio handler at that point. The comparison must not dereference null there. I count that state as unsaved, which matches the present outcome of the handler enabling Save, and the first load settles it anyway. The key handler checks for null on its own account before it reads the code.

The load itself should end by settling Save, not only rely on the radio handler, because the matching button may already be checked and then no event arrives. With that inside LoadPowerSettings, the show branch no longer needs its own line, and the comment explaining why Save is disabled afterwards has to change with it. The method stays public with the same signature. The main page obtains this control through Power.getInstance, which I leave as it is.

After a save the same comparison runs against the info that SaveChanged has read back. Normally the device reports the code just sent and Save turns off as today. If it still reports the old one, Save stays on and the user can try again, which is more honest than an unconditional off. This assumes that the read after saving returns fresh values; I expect it does, since the page relies on it, but it should be checked on a real device.

A test should pin a handful of cases. With a reported 2, picking 5 minutes enables Save and picking 3 minutes again disables it; Default leaves it off; Escape after a 5-minute pick rechecks 3 minutes, turns Save off and marks the key handled, while a second Escape is left unhandled. With a reported 255, Default enables Save and Escape returns to the never button. With a reported 7, Save is on at opening and Escape changes nothing.

@@ -2,7 +2,8 @@
  * Provides the wireless power page: the user picks an idle sleep timeout and sees the battery
  * level. Each time the control becomes visible, it reads the current sleep mode through Protocol
  * and checks the matching radio button. Checking a button stores a code (0–4 or 255) in
- * mPowerSetting and enables Save. Save sends that code, saves the profile and reads the info back,
+ * mPowerSetting. Save is enabled only while that code differs from the sleep mode last read, and
+ * Escape goes back to that mode. Save sends the code, saves the profile and reads the info back,
  * while Default only reselects the 3-minute button. UpdatePowerLevelUI can be called from any
  * thread, because it hands the image and text change to the dispatcher.
  */
@@ -82,18 +83,20 @@
             //IsVisibleChanged
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(_IsVisibleChanged);
 
+            // KeyDown bubbles, so Escape arrives here from whichever control on the page has focus.
+            this.KeyDown += new KeyEventHandler(_KeyDown);
+
         }
 
         private void _IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
             // Each time the control is shown, unsaved picks are dropped and the device values are
-            // reloaded. Save is disabled after the load because checking a button during the load
-            // may itself have enabled it.
+            // reloaded. The load settles Save as well, so it is off unless the device reports a
+            // mode that none of the buttons stands for.
             if ((bool)e.NewValue == true)
             {
                 LoadPowerSettings();
-                BtnSave.IsEnabled = false;
             }
             else
             {
@@ -107,20 +110,79 @@
             m_power_WirelessInfo = Protocol.getInstance().GetPower_WirelessInfo();
 
 
-            // Any value other than 0–4 or 255 leaves the current selection unchanged.
-            if (m_power_WirelessInfo.iSleepMode == 0)
-                RBtn_sleep_1m.IsChecked = true;
-            else if (m_power_WirelessInfo.iSleepMode == 1)
-                RBtn_sleep_2m.IsChecked = true;
-            else if (m_power_WirelessInfo.iSleepMode == 2)
-                RBtn_sleep_3m.IsChecked = true;
-            else if (m_power_WirelessInfo.iSleepMode == 3)
-                RBtn_sleep_5m.IsChecked = true;
-            else if (m_power_WirelessInfo.iSleepMode == 4)
-                RBtn_sleep_10m.IsChecked = true;
-            else if (m_power_WirelessInfo.iSleepMode == 255)
-                RBtn_sleep_never.IsChecked = true;
-
+            // A mode that no button stands for leaves the current selection unchanged.
+            ToggleButton stored = GetSleepButton(m_power_WirelessInfo.iSleepMode);
+            if (stored != null)
+                stored.IsChecked = true;
+
+            // Checking a button that is already checked raises no event, so Save is settled here
+            // too.
+            UpdateSaveButton();
+
+        }
+
+        /// <summary>
+        /// Finds the button that stands for a sleep code, the reverse of what RBtn_Sleep_Checked
+        /// stores. Returns null for a code that the page has no option for.
+        /// </summary>
+        private ToggleButton GetSleepButton(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return RBtn_sleep_1m;
+                case 1:
+                    return RBtn_sleep_2m;
+                case 2:
+                    return RBtn_sleep_3m;
+                case 3:
+                    return RBtn_sleep_5m;
+                case 4:
+                    return RBtn_sleep_10m;
+                case 255:
+                    return RBtn_sleep_never;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picked code differs from the sleep mode last read. Before the first
+        /// read there is nothing to compare with, so the pick counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedPick()
+        {
+            if (m_power_WirelessInfo == null)
+                return true;
+
+            return mPowerSetting.Sleep_Mode != m_power_WirelessInfo.iSleepMode;
+        }
+
+        /// <summary>
+        /// Enables Save only while there is something to save. Call it after the picked code or
+        /// the info read from the device has changed.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            BtnSave.IsEnabled = HasUnsavedPick();
+        }
+
+        /// <summary>
+        /// Escape drops an unsaved pick by checking the button of the sleep mode last read. The key
+        /// is marked as handled only when that happens, so otherwise outer elements still get it.
+        /// </summary>
+        private void _KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || m_power_WirelessInfo == null || !HasUnsavedPick())
+                return;
+
+            ToggleButton stored = GetSleepButton(m_power_WirelessInfo.iSleepMode);
+            if (stored == null)
+                return;
+
+            // RBtn_Sleep_Checked then stores the code and turns Save off.
+            stored.IsChecked = true;
+            e.Handled = true;
         }
 
         private void LoadDefaultUI()
@@ -149,9 +211,6 @@
         /// </summary>
         private void RBtn_Sleep_Checked(object sender, EventArgs e)
         {
-            //Enable Save Button
-            BtnSave.IsEnabled = true;
-
             if (RBtn_sleep_1m.IsChecked == true)
                 mPowerSetting.Sleep_Mode = 0;
             else if (RBtn_sleep_2m.IsChecked == true)
@@ -165,6 +224,9 @@
             else if (RBtn_sleep_never.IsChecked == true)
                 mPowerSetting.Sleep_Mode = 255;
 
+            //Enable Save Button only if the new code differs from the device
+            UpdateSaveButton();
+
         }
 
         #region Update UI
@@ -220,7 +282,8 @@
 
         #region Button Click
         /// <summary>
-        /// One handler serves both buttons. Default changes only the UI and enables Save; nothing
+        /// One handler serves both buttons, and Save is settled again after each of them. Default
+        /// changes only the UI, so Save stays off if the device already uses 3 minutes; nothing
         /// reaches the device until Save is pressed.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
@@ -230,7 +293,7 @@
                 lock (new object())
                 {
                     LoadDefaultUI();
-                    BtnSave.IsEnabled = true;
+                    UpdateSaveButton();
                 }
             }
             else if ((Button)sender == BtnSave)
@@ -238,7 +301,8 @@
                 lock (new object())
                 {
                     SaveChanged();
-                    BtnSave.IsEnabled = false;
+                    // Stays enabled if the device still reports another mode, so Save can be retried.
+                    UpdateSaveButton();
                 }
             }
         }
